When a trophy's count display is revealed, the owned count is already at its final value, so a tile that has just reached 5 of 5 fades in reading "5/5" and the player never sees the collection fill up. Let designers tune, per prefab in the inspector, how long the owned number takes to climb from zero during the reveal. It must always settle on the real count, and a tile that is updated or destroyed partway must not keep counting. Prefabs that leave the setting alone should look as they do today, and existing callers should need no change.

The count string is produced in exactly one place today. SetCollectedStatus picks the completed or incompleted text box, writes the owned number, a slash and the required number, and moves on to switching the objects. ShowCountRootAnimation then only touches the count root: a fade to 1 and a scale to 1, both over _countRootAnimTime, followed by the vfx. Nothing in the reveal knows the number, so the number cannot take part in it.

The need is therefore mostly one of memory. The chosen text box is a local variable and the owned count is a parameter, and both are gone by the time the reveal starts. I keep them in _countText and _cardsOwned, and route the string through a small ShowCount helper so that the climbing values and the settled value share one format. The static path still writes the same text as before.

The duration belongs beside _countRootScale and _countRootAnimTime, since those are already the tuning values for this reveal. A new _countUpTime with no initialiser is 0 on prefabs that have never stored it, and 0 means the climb is never started. I prefer that to a parameter on ShowCountRootAnimation. The card grant window calls that method with no arguments right after SetTrophy and PrepareCountRootAnimation, and the pace of an animation is a designer's decision rather than that window's.

I considered starting the climb in the scale tween's completion callback, next to the vfx. That would show a full-size "0/5" at the moment the vfx appears, which undercuts the effect. It would also leave a pending callback able to start a climb after the tile has been given another status. Starting it together with the fade avoids both, and a designer who sets _countUpTime equal to _countRootAnimTime gets the last number landing at about the moment the vfx shows. The vfx timing itself does not move.

Take a completed trophy with 5 owned of 5 required. Under the present lines the box reads "5/5" from the first visible frame. With _countUpTime at 0 that stays so. With it at 1, StartCountUp writes "0/5" straight away, the text passes through about "2/5" at 0.4 seconds because the ease is linear, and it ends on "5/5". For 3 owned of 5 the box goes from "0/5" to "3/5", where today it simply reads "3/5". The integer tween ends on its end value, so no separate correction is needed at the finish.

Interruption is the part that needs care. If a new status arrives while the number is climbing, an old tween would go on writing stale values over it. SetCollectedStatus therefore stops any running climb before it stores the new box and count, and the new text appears at once. Say the climb towards 3 is at "1/5" when the owned count becomes 4: the box then reads "4/5" and stays there. Showing the reveal twice is covered as well, because StartCountUp stops the previous climb first. Destruction matters too, since the setter writes to a text box that probably dies with the tile, so OnDestroy stops the climb.

I clear the stored tween on completion as well as on stopping, so the tile never tries to kill one that has already finished and may have been recycled. The ease is written as DG.Tweening.Ease.Linear, matching the qualified form the scale tween already uses, and I qualify the tween type in the same way in case the short name also clashes. One precondition remains: with the option on, a status has to be set before the reveal, because the text box comes from there. The grant window already works in that order.

A test should pin down four things: with the time at 0 the text is final immediately; with a positive time it starts at zero and finishes on the owned count; a status change midway leaves the new count in place after the original duration has passed; and destroying the tile midway causes no further writes.

@@ -35,6 +35,8 @@
 	[Header("AnimationTuning")]
 	public float _countRootScale;
 	public float _countRootAnimTime;
+	[Tooltip("Seconds the owned count takes to climb from zero during the reveal. Zero shows the final count at once.")]
+	public float _countUpTime;
 
 	[Header("Vfx")]
 	public Transform _vfx;
@@ -45,6 +47,9 @@
 	private Trophy _trophy;
 	private GameObject _existingVfx;
 	private int _displayIndex;
+	private int _cardsOwned;
+	private TextBoxProxy _countText;
+	private DG.Tweening.Tween _countUpTween;
 
 	/// <summary>
 	/// Uses a child FCQuadSpriteDownload if there is one; otherwise it adds one bound to
@@ -108,8 +113,10 @@
 	/// </summary>
 	private void SetCollectedStatus(bool collected, int cardsOwned)
 	{
-		TextBoxProxy countText = collected ? _completedCountText : _incompletedCountText;
-		countText.text = cardsOwned + "/" + _trophy._requiredCards.Count;
+		StopCountUp();
+		_countText = collected ? _completedCountText : _incompletedCountText;
+		_cardsOwned = cardsOwned;
+		ShowCount(cardsOwned);
 		if (collected)
 		{
 			for (int i = 0, iLen = _completedObjects.Length; i < iLen; i++)
@@ -157,11 +164,16 @@
 
 	/// <summary>
 	/// Fades and scales the count root to 1 over _countRootAnimTime. The vfx is instantiated only
-	/// the first time and reactivated on later runs.
+	/// the first time and reactivated on later runs. If _countUpTime is above zero, the owned count
+	/// climbs from zero alongside the fade.
 	/// </summary>
 	public void ShowCountRootAnimation()
 	{
 		_countRoot.DOFade(1, _countRootAnimTime);
+		if (_countUpTime > 0)
+		{
+			StartCountUp();
+		}
 		_countRoot.transform.DOScale(1, _countRootAnimTime).SetEase(DG.Tweening.Ease.InCirc).OnComplete(() => 
 			{
 				if (_existingVfx != null)
@@ -176,6 +188,38 @@
 			});
 	}
 
+	private void StartCountUp()
+	{
+		StopCountUp();
+
+		int shownCount = 0;
+		ShowCount(shownCount);
+		_countUpTween = DOTween.To(() => shownCount, count =>
+			{
+				shownCount = count;
+				ShowCount(count);
+			}, _cardsOwned, _countUpTime).SetEase(DG.Tweening.Ease.Linear).OnComplete(() => _countUpTween = null);
+	}
+
+	private void StopCountUp()
+	{
+		if (_countUpTween != null)
+		{
+			_countUpTween.Kill();
+			_countUpTween = null;
+		}
+	}
+
+	private void ShowCount(int count)
+	{
+		_countText.text = count + "/" + _trophy._requiredCards.Count;
+	}
+
+	void OnDestroy()
+	{
+		StopCountUp();
+	}
+
 	public void TrophyClicked()
 	{
 		if (_onTrophyClick != null)
